The survey document uses the element names Info, Status and Id under two different parents each, but the constants only give the bare names. A search through all descendants therefore mixes document info with patient info, center statuses with patient statuses, and survey ids with question ids. For Status the comments do not even warn about it. Please offer, for each of these ambiguous elements, a ready-made name that includes its parent and can be used directly as an XPath expression, and document the Status clash. All existing constants must keep their names and values.

The constants describe a nested document as a flat set of strings, and the nesting survives only in the indentation and the comments. That works as long as a string belongs to one kind of element. It fails for three strings here: TAG_INFO and TAG_PATIENT_INFO are both Info, TAG_STATUS and TAG_PATIENT_STATUS are both Status, and TAG_SURVEY_ID and TAG_QUESTION_ID are both Id. Once a caller passes one of these to a lookup, the choice between the two constants has no effect, because the compiled string is identical.

The comments already admit part of this. The one on TAG_INFO says the element can only be told apart by its parent, and the one on TAG_SURVEY_ID says lookups have to start from the right parent element. Both leave the caller to assemble the parent by hand, and neither offers something to use. TAG_STATUS and TAG_PATIENT_STATUS carry no such remark, although picking up a patient's status while reading the statuses of a center is just as easy a mistake.

A concrete case shows the effect. Take a patient with one Survey whose Id is 1, holding two Question elements with the Ids 11 and 12. Searching the patient's descendants for TAG_SURVEY_ID looks for Id and returns 1, 11 and 12. Searching with TAG_QUESTION_ID returns exactly the same three, since it is the same string. With the new constants, the expression ".//" + PATH_SURVEY_ID becomes .//Survey/Id and returns only 1, while ".//" + PATH_QUESTION_ID becomes .//Question/Id and returns 11 and 12. The question ids drop out of the first result because the slash steps to direct children only, and their parent is Question.

The same holds for Status. Today both constants give Status, so a search over the whole document returns the center's entries and every patient's status together. PATH_STATUS is Statuses/Status and PATH_PATIENT_STATUS is Patient/Info/Status, and neither can match the other's elements. For Info the pair is Patients/Info and Patient/Info; the two parent names differ by one letter, but XPath compares whole names, so that is enough to separate them.

I considered changing the strings so that they differ, but they are the names written in the documents, so any change would stop them from matching existing files. I also considered lookup helpers that take a node and return the right child. That would tie a class of plain names to one XML API, and the callers may probably use either XmlDocument or XDocument. A relative XPath string suits both, through SelectNodes on the one side and the System.Xml.XPath extensions on the other, and it fits beside the existing constants.

I compose each path from the TAG_ constants rather than writing it out as a literal. A concatenation of constants is itself a constant in C#, so the result can be used wherever a tag constant can, and a corrected tag carries over into its path without a second place to maintain. PATH_PATIENT_STATUS builds on PATH_PATIENT_INFO for the same reason. The price is the one the constants already have: the values are built into the assemblies that use them, and the header now says so for the paths too.

The starting node matters and deserves to be spelled out. A path begins with the parent, so it has to be evaluated from the node that contains that parent, or with a leading ".//" from further up. Someone already standing on a Survey element should keep using TAG_SURVEY_ID, because Survey/Id from there looks for a nested Survey and finds nothing. That is why the header explains the starting point and the existing tags stay fully usable.

One assumption still has to be checked against real documents. An unprefixed name in XPath matches only elements without a namespace. If the documents declared a default namespace, these paths would select nothing, but the bare names would then already fail in namespace-aware lookups as well. The constants carry no namespace, so probably there is none.

I limit the paths to the names that really clash. StatusName also has two constants, TAG_STATUS_NAME and TAG_CENTER_STATUS, but the comment there calls them interchangeable, so a parent would separate nothing. Giving every tag a path would double the list without removing any further ambiguity. The comments on the clashing tags now point to the matching path, so a reader who lands on the bare name learns about the alternative.

A test should load a small document with an Info below Patients, one center status, and one patient with an Info, a Status, a survey and two questions. It should evaluate each path with a leading ".//" and check that only the intended elements come back, using different text in each so that a mix-up is noticed. It is also worth asserting the six plain tag values literally, because the documents rest on them and nothing here may alter them.

@@ -4,6 +4,12 @@
  * get the values built in and must be recompiled if a value changes. The indentation of each
  * constant follows the nesting of the element it names, which shows under which parent a tag is
  * expected.
+ *
+ * Three element names stand under two different parents each: Info, Status and Id. For these the
+ * PATH_ constants give the name together with its parent, as a relative XPath expression. Evaluate
+ * them from the node that contains the first element of the path, or put ".//" in front to search
+ * all descendants of a node. The paths are composed of the TAG_ constants, so they follow a changed
+ * name, and like the names they are built into the assemblies that use them.
  */
 namespace Blackbox.BusinessLogic
 {
@@ -27,14 +33,29 @@
 
                 /// <summary>
                 /// TAG_PATIENT_INFO has this same value, so an Info element can only be told apart
-                /// by its parent element, not by its name.
+                /// by its parent element, not by its name. PATH_INFO includes that parent.
                 /// </summary>
                 public const string TAG_INFO = "Info";
+                /// <summary>
+                /// Relative XPath of the Info element directly below Patients. Does not match the
+                /// Info element of a single patient, see PATH_PATIENT_INFO for that one.
+                /// </summary>
+                public const string PATH_INFO = TAG_PATIENTS + "/" + TAG_INFO;
                     public const string TAG_INFO_DATE_GENERATED = "DateGenerated";
                 public const string TAG_CENTER = "Center";
                     public const string TAG_INFO_CENTER_NAME = "CenterName";
                     public const string TAG_STATUSES = "Statuses";
+                        /// <summary>
+                        /// TAG_PATIENT_STATUS has this same value, so a status of the center and the
+                        /// status of a patient can only be told apart by the parent element.
+                        /// PATH_STATUS includes that parent.
+                        /// </summary>
                         public const string TAG_STATUS = "Status";
+                        /// <summary>
+                        /// Relative XPath of a Status element in the Statuses of the center. Does not
+                        /// match the status of a patient, see PATH_PATIENT_STATUS for that one.
+                        /// </summary>
+                        public const string PATH_STATUS = TAG_STATUSES + "/" + TAG_STATUS;
                             /// <summary>
                             /// TAG_CENTER_STATUS below has the same string, so the two are
                             /// interchangeable when matching elements.
@@ -47,10 +68,26 @@
                             public const string TAG_EDIUM_STATUS = "EDIUMStatus";
 
                 public const string TAG_PATIENT = "Patient";
+                    /// <summary>
+                    /// Same string as TAG_INFO. PATH_PATIENT_INFO includes the parent element.
+                    /// </summary>
                     public const string TAG_PATIENT_INFO = "Info";
+                    /// <summary>
+                    /// Relative XPath of the Info element of a patient. Does not match the Info
+                    /// element directly below Patients, see PATH_INFO for that one.
+                    /// </summary>
+                    public const string PATH_PATIENT_INFO = TAG_PATIENT + "/" + TAG_PATIENT_INFO;
                         public const string TAG_PATIENT_ONCOBOXID = "OncoboxID";
                         public const string TAG_PATIENT_NAME = "Name";
+                        /// <summary>
+                        /// Same string as TAG_STATUS. PATH_PATIENT_STATUS includes the parent elements.
+                        /// </summary>
                         public const string TAG_PATIENT_STATUS = "Status";
+                        /// <summary>
+                        /// Relative XPath of the status in the Info element of a patient. Does not
+                        /// match a status of the center, see PATH_STATUS for that one.
+                        /// </summary>
+                        public const string PATH_PATIENT_STATUS = PATH_PATIENT_INFO + "/" + TAG_PATIENT_STATUS;
                         public const string TAG_PREFFERED_QUESTIONING_MODE = "PrefferedQuestioningMode";
                         public const string TAG_PREFFERED_LANGUAGE = "PrefferedLanguage";
                     public const string TAG_CYCLE_DATE_CREATED = "DateCreated";
@@ -59,14 +96,28 @@
                             /// <summary>
                             /// Shares the value Id with TAG_QUESTION_ID, so searching all
                             /// descendants by this name would match both survey and question ids;
-                            /// lookups have to start from the right parent element.
+                            /// lookups have to start from the right parent element or use PATH_SURVEY_ID.
                             /// </summary>
                             public const string TAG_SURVEY_ID = "Id";
+                            /// <summary>
+                            /// Relative XPath of the id of a survey. Does not match the ids of its
+                            /// questions, see PATH_QUESTION_ID for those.
+                            /// </summary>
+                            public const string PATH_SURVEY_ID = TAG_SURVEY + "/" + TAG_SURVEY_ID;
                             public const string TAG_SURVEY_SOURCE = "Source";
                             public const string TAG_SURVEY_DATE_QUESTIONING = "DateQuestioning";
                             public const string TAG_QUESTIONS = "Questions";
                                 public const string TAG_QUESTION = "Question";
+                                    /// <summary>
+                                    /// Same string as TAG_SURVEY_ID. PATH_QUESTION_ID includes the
+                                    /// parent element.
+                                    /// </summary>
                                     public const string TAG_QUESTION_ID = "Id";
+                                    /// <summary>
+                                    /// Relative XPath of the id of a question. Does not match the id
+                                    /// of the survey, see PATH_SURVEY_ID for that one.
+                                    /// </summary>
+                                    public const string PATH_QUESTION_ID = TAG_QUESTION + "/" + TAG_QUESTION_ID;
                                     public const string TAG_QUESTION_NR = "Nr";
                                     public const string TAG_SECTION = "Section";
                                     public const string TAG_ANSWER = "Answer";
